When tracking down one misbehaving resource, the asset tester's console output is all or nothing: every bundle loaded, every version info checked and every updated path is printed, so the entries for the one being investigated are buried. I'd like to name a resource and see only the entries whose name or path contains that text, ignoring case. Errors and missing version info must still be printed. When the narrowing ends or moves to another name, the console should say how many entries were left out. With no name chosen, output stays as it is today.

The methods of this tester that report on resources print unconditionally. LogAfterLoaded logs every non-null bundle under the id it receives, OnTestAutoUpdateItem and OnTestDirFromDeviceLocalChecked log every path under id 17, and LogInfo logs every version info it is handed. None of them looks at which resource it is talking about. In a project with many bundles, someone asking why one of them loads from the wrong place has to pick a few entries out of a long console.

The information needed to narrow this is already in hand at each of those points: a bundle name and url, a relative path, or a ResourceName and ResourceDir. So the natural home for the option is this class and not the shared Tester. By the time a call reaches Tester.Log, the values are only positional arguments for a format, and their meaning differs by id: under id 17 the first is a title, under id 11 it is the bundle name. A filter there would have to guess which argument is the name, and it would probably touch other testers too.

I also consider matching against the finished text in LogInfo, since it builds one string anyway. That text carries fixed words such as "dir", "version" and "dynamic", so a focus on "dynamic" would match every entry. Comparing only the name and directory, joined with a "|", avoids that. The separator also keeps the end of a name and the start of a directory from running together into a false match.

The public surface is a method, FocusOn, with a readable FocusName beside it. I prefer a method over a settable property because changing the focus has a visible effect: it reports on the focus that is ending and resets a counter. Passing null or an empty string goes back to full output, which needs no second method. Calling it again with another name closes the previous focus in the same way.

The comparison ignores case. Unity stores bundle names in lower case, whereas resource names and paths are often written with capitals, so a case-sensitive match on "Hero" could miss the very bundle being looked for. Lowering both sides with ToLowerInvariant and using Contains needs nothing beyond string itself, and the invariant form keeps the result independent of the machine's culture. FocusName keeps the text as typed, so the closing message shows what the person asked for.

Errors need a deliberate decision. A null bundle in LogAfterLoaded goes to id 12, and an invalid asset in CheckAssetValidable goes to id 13. I leave both outside the focus. A failed load of a shared dependency is often the reason the watched resource misbehaves, and a tool that hides it would mislead. There is a practical reason as well: with a null bundle there is no name left to compare, only the url. The comments at both places say so, because the next reader will otherwise wonder why they skip the check.

Missing data gets similar treatment. LogInfo prints "null" for a null info today, and that is a finding in itself, so the helper lets a null text through. The same rule covers a null relativePath: it cannot be shown to belong to another resource, so it is logged just as it is now. A version info whose name and directory are both null is different, because the joined text is then just "|", and that is held back under a focus like any other mismatch.

Take OnTestAutoUpdateItem with "ui/login.ab". Today it prints "log: res auto update item ui/login.ab", and with no focus it still does. After FocusOn("Hero") the path does not contain the text, so nothing is printed and the counter goes to 1. With "scene/HERO_01.ab" under the same focus, both sides lower to forms that match, and "log: res auto update item scene/HERO_01.ab" appears. FocusOn(null) then prints "log: res focus Hero ended, 1 lines skipped".

For LogAfterLoaded with id 11, a bundle named "ui_login" and url "ab/ui_login", the present output is "log: asset bundle loaded ui_login, from ab/ui_login". Under the "Hero" focus that entry is skipped, while a bundle "hero_01" is printed. If the bundle is null with the same url, id 12 is logged in either case. The url takes part in the match too, so a focus on a folder name works even when the bundle name does not mention it.

The closing message exists because a quiet console is ambiguous: either nothing was loaded or everything was filtered. A count separates the two. It needs its own format, so id 19 is registered next to 18. Ids are registered per tester instance, so this should not clash with other testers, though whether anything elsewhere registers 19 on this same instance still has to be checked. I pass the count as a string, in keeping with the values the methods here already hand over.

Existing callers keep working. OnTestDynamicAB is passed as a delegate by the simple loader, and neither its name nor its signature changes. AssetsItemComponent logs id 8 by calling Tester directly with this instance, so those pool entries do not go through the focus and keep appearing. I accept that, since that call carries only a load id and no resource name. The one extra cost without a focus is a short string join per bundle or version info, which is negligible next to formatting the entry.

A test should pin down that with no focus every method logs what it did before, that a matching name with different capitals is logged and a non-matching one is not, and that a match on the url or directory alone is enough. It should also check that ids 12 and 13 and a null info get through under any focus, and that the count reported on ending is right and starts again from zero for the next focus.

@@ -1,8 +1,10 @@
 /*
  * Registers this tester's formats with the Tester singleton once, when the instance is built. It
  * then logs asset-loading events by passing itself and an id, so each call picks up the matching
- * format. LogAfterLoaded, CheckAssetValidable and the OnTest methods only choose an id and order
- * their values to fit that format's placeholders.
+ * format. LogAfterLoaded, CheckAssetValidable and the OnTest methods choose an id and order their
+ * values to fit that format's placeholders. FocusOn narrows what these methods log to the resources
+ * whose name or path contains a text; errors are logged under any focus, and so is whatever other
+ * classes log directly through the Tester.
  */
 namespace Jalnera.Framework.Tools
 {
@@ -15,6 +17,14 @@
     public class TesterAssets : Singletons<TesterAssets>, ITester
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// 当前关注的资源名称，为null或空字符串时输出全部日志
+        /// </summary>
+        public string FocusName { get; private set; }
+
+        // Lines held back since the current focus was set.
+        private int mSkippedCount;
 
         public TesterAssets()
         {
@@ -41,6 +51,21 @@
             tester.AddLogger(this, 16, "log: simple loader start, assets {0}");
             tester.AddLogger(this, 17, "log: res {0} {1}");
             tester.AddLogger(this, 18, "error: assets load failed url {0}");
+            tester.AddLogger(this, 19, "log: res focus {0} ended, {1} lines skipped");
+        }
+
+        /// <summary>
+        /// 只输出名称或路径包含指定文本的资源日志，不区分大小写，传入null或空字符串时恢复全部输出
+        /// </summary>
+        public void FocusOn(string resName)
+        {
+            if (!string.IsNullOrEmpty(FocusName))
+            {
+                // The count tells a quiet console apart from one where nothing was loaded.
+                Singletons<Tester>.Instance.Log(this, 19, FocusName, mSkippedCount.ToString());
+            }
+            FocusName = resName;
+            mSkippedCount = 0;
         }
 
         /// <summary>
@@ -52,11 +77,15 @@
             {
                 // The id's format receives the bundle name as {0} and the url as {1}; id 11, for
                 // example, prints "log: asset bundle loaded <name>, from <url>".
-                Singletons<Tester>.Instance.Log(this, id, assets.name, url);
+                if (IsInFocus(assets.name + "|" + url))
+                {
+                    Singletons<Tester>.Instance.Log(this, id, assets.name, url);
+                }
             }
             else
             {
-                // A null bundle always logs under id 12 with the url, whatever id was passed in.
+                // A null bundle always logs under id 12 with the url, whatever id was passed in
+                // and whatever the focus is.
                 Singletons<Tester>.Instance.Log(this, 12, url);
             }
         }
@@ -69,7 +98,8 @@
             if (isInvalid)
             {
                 // Values follow the order of format 13: the asset name fills {0} and the bundle
-                // name fills {1}; the ref parameters are only read.
+                // name fills {1}; the ref parameters are only read. This is an error, so no focus
+                // holds it back.
                 Singletons<Tester>.Instance.Log(this, 13, subAssetName, abName);
             }
         }
@@ -93,19 +123,41 @@
         {
             // Id 17's format "log: res {0} {1}" puts the title first, so this prints "log: res
             // auto update item " followed by the path.
-            Singletons<Tester>.Instance.Log(this, 17, "auto update item", relativePath);
+            if (IsInFocus(relativePath))
+            {
+                Singletons<Tester>.Instance.Log(this, 17, "auto update item", relativePath);
+            }
         }
 
         public void OnTestDirFromDeviceLocalChecked(string relativePath)
         {
-            Singletons<Tester>.Instance.Log(this, 17, "device local dir", relativePath);
+            if (IsInFocus(relativePath))
+            {
+                Singletons<Tester>.Instance.Log(this, 17, "device local dir", relativePath);
+            }
         }
 
         private void LogInfo(string title, IResVersionInfo info)
         {
-            // A null info is logged as the text "null" and its members are not read.
-            Singletons<Tester>.Instance.Log(this, 17, title, info == null ? "null" :
-                string.Format("{0} dir = {1}, version = {2}, dynamic = {3}", info.ResourceName, info.ResourceDir, info.VersionCode, info.IsNeedDynamicUpdate));
+            // A null info is logged as the text "null" under any focus and its members are not read.
+            if (IsInFocus(info == null ? null : info.ResourceName + "|" + info.ResourceDir))
+            {
+                Singletons<Tester>.Instance.Log(this, 17, title, info == null ? "null" :
+                    string.Format("{0} dir = {1}, version = {2}, dynamic = {3}", info.ResourceName, info.ResourceDir, info.VersionCode, info.IsNeedDynamicUpdate));
+            }
+        }
+
+        // A null text has no name to compare, so it passes; a text that does not match is counted
+        // for the line FocusOn logs when the focus ends.
+        private bool IsInFocus(string text)
+        {
+            if (string.IsNullOrEmpty(FocusName) || text == null ||
+                text.ToLowerInvariant().Contains(FocusName.ToLowerInvariant()))
+            {
+                return true;
+            }
+            mSkippedCount++;
+            return false;
         }
     }
 }
